When the game window is resized while the renovation app is open, the frame and panel are re-centred on the next draw. The content box, the back button's click area and the dimming overlay keep their positions from when the menu opened. The box and button then drift away from the panel, and clicks can miss the visible back button. The layout should follow the window size.

Today the constructor measures Game1.uiViewport once. From that it fills viewport, contentRect and backButton, and viewport and contentRect are readonly. The draw method is different: on every call it rebuilds the frame with GetFrameDestination and the panel with GetBackgroundDestination. Both are centred on the current uiViewport. After a resize the panel and frame move, but the cream content box, the back button's bounds, its tooltip area and the black overlay stay where they were. receiveLeftClick tests the stale backButton.bounds, so the button the player sees and the area that reacts to clicks no longer match.

Here is an example with a frame texture that scales to 1600×960. In a 1920×1080 viewport the frame sits at (160, 60) and the panel at (352, 272), so the back button is placed at (380, 292). If the window grows to 2560×1440, draw puts the frame at (480, 240) and the panel at (672, 452), but the button stays at (380, 292) and the content box stays at (416, 464). After the change, a resize recomputes everything from the new viewport. The button lands at (700, 472) and the content box at (736, 644), both still inside the panel drawn that frame.

One option is to drop the cached rectangles and compute them in draw and receiveLeftClick, the way the frame is. But backButton is a ClickableComponent that other menu machinery may probably rely on keeping as a stable object, and the layout work belongs with the resize event. So I am moving the constructor's layout code into one private method that writes viewport and contentRect and assigns backButton.bounds. The constructor calls it once, and an override of gameWindowSizeChanged calls it again. backButton itself stays readonly and is created once with an empty rectangle; only its bounds field is reassigned, which also avoids a non-nullable field being set inside a helper. viewport and contentRect lose readonly, and the doc comment on viewport and the file header are updated to say the layout is refreshed on resize.

In the override I do not call the base version. It probably repositions the menu proportionally to its old size, which does not suit a menu that always spans the whole viewport. Instead I re-run initialize at (0, 0) with the current uiViewport size and the close button enabled, matching the constructor's base call. That keeps the menu's own width, height and upper-right close button in step with the new window. I use Game1.uiViewport rather than newBounds so the resize path measures exactly what the constructor and GetFrameDestination measure, and UI scaling cannot make them disagree.

Edge cases: a window smaller than the scaled frame still gives negative frame coordinates, as before. The recomputed rectangles follow the frame into negative space consistently, so that case does not get worse. A test should open the menu at one viewport size, fire gameWindowSizeChanged after changing uiViewport, and check that backButton.bounds sits 28 and 20 pixels from the panel origin that GetBackgroundDestination now returns. It should also check that a click at the new button centre opens the desktop menu, while a click at the old position does nothing.

@@ -4,8 +4,8 @@
  * returns the player to ManagementTerminalDesktopMenu. Every rectangle is worked out from the
  * frame texture's size: the frame is centered, the panel is placed at a fixed offset inside it,
  * and the content box and back button sit at source-pixel positions relative to the panel. The
- * constructor fixes the content box and back button from the viewport size at that moment, while
- * draw works out the frame and panel again on every call.
+ * content box and back button are laid out in the constructor and again whenever the game window
+ * changes size, while draw works out the frame and panel again on every call.
  */
 using CommercializationOfStardewValley.Services;
 using Microsoft.Xna.Framework;
@@ -38,10 +38,11 @@
     private readonly Texture2D frameTexture;
     private readonly Texture2D backButtonTexture;
     /// <summary>
-    /// Covers the whole UI viewport and is used only for the dimming overlay in draw.
+    /// Covers the whole UI viewport and is used only for the dimming overlay in draw; it is
+    /// refreshed whenever the game window changes size.
     /// </summary>
-    private readonly Rectangle viewport;
-    private readonly Rectangle contentRect;
+    private Rectangle viewport;
+    private Rectangle contentRect;
     private readonly ClickableComponent backButton;
 
     public RenovationAppMenu(ServiceHub services)
@@ -50,12 +51,30 @@
         this.services = services;
         frameTexture = LocalizedUiTexture.Load(services, "assets/ui/terminal/frame.png");
         backButtonTexture = LocalizedUiTexture.Load(services, "assets/ui/terminal/back_button.png");
+        backButton = new ClickableComponent(Rectangle.Empty, "back");
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Re-centres the menu after a resize so the content box and back button follow the frame
+    /// and panel that draw places from the new viewport.
+    /// </summary>
+    public override void gameWindowSizeChanged(Rectangle oldBounds, Rectangle newBounds)
+    {
+        // The menu always spans the whole viewport, so it is re-initialised at full size instead
+        // of being moved proportionally.
+        initialize(0, 0, Game1.uiViewport.Width, Game1.uiViewport.Height, true);
+        ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
         viewport = new Rectangle(0, 0, Game1.uiViewport.Width, Game1.uiViewport.Height);
         // Only the panel's position is needed here, so the frame rectangle is passed straight
         // through.
         Rectangle backgroundDestination = GetBackgroundDestination(GetFrameDestination());
         contentRect = ScaleFromBackground(backgroundDestination, ContentArea);
-        backButton = new ClickableComponent(ScaleFromBackground(backgroundDestination, BackArea), "back");
+        backButton.bounds = ScaleFromBackground(backgroundDestination, BackArea);
     }
 
     /// <summary>
